When a customer's current heart is draining and something refills it, the refill does not last. The heart jumps to full, then at the next mood update falls back to nearly the level it had before, so serving a customer or refilling their heart buys no extra time on it. A refilled heart should stay refilled and take the full drain duration to empty again, and the elapsed time handed to the display should agree with it. That elapsed time should also read zero as soon as any new drain begins, not the previous heart's value.

The fill of a draining heart is not really stored state. While the mood is in MoodDropping, each UpdateMood computes elapsedTime as LevelScheduler.levelTime minus moodDroppingStartTime and derives the fill from that and the duration; a duration of 4000 with 1000 elapsed gives 0.75. Whatever sits in currentHeart at that moment is overwritten. A method that writes only currentHeart therefore has an effect that lasts until the next poll.

That is what RefillCurrentHeart does: it assigns 1f and leaves the start time alone, and its own summary admits that the next update recomputes the fill. IncreaseMood has the same flaw in the branch where fullHearts is still below maxHearts, since it also just assigns 1f. The full hearts it adds do persist, but the refill that goes with them does not. Both methods plainly intend a full heart, so I treat the summary as a description of a defect, not of a rule worth keeping.

Take a drain that starts at levelTime 10000 with a duration of 4000. At 13000 the heart is at 0.25 and something calls RefillCurrentHeart. Today currentHeart becomes 1, but a poll at 13100 computes an elapsed time of 3100 and puts it at 0.225, and the heart still runs out at 14000. With the start time moved to 13000, the same poll computes 100 and gives 0.975, and the heart runs out at 17000. For IncreaseMood by one heart at 13000, with two full hearts out of five, the poll at 13100 leaves three full hearts plus 0.225 today and three plus 0.975 afterwards.

Moving the start time alone is not enough. The mood display reads the elapsed time and the dropping duration to draw the heart while the state is MoodDropping, so between a refill and the next poll it would still draw from the old elapsedTime. The start time and elapsedTime have to move together, which is why I want one small private method, RestartDrainTimer, that sets both.

The same pairing is missing when a drain begins normally. Entering MoodDropping in SetState stamps the start time but does not touch elapsedTime, which is refreshed only by polls in that state and zeroed by SetStateToBeforeMoodDropping. After one heart has drained to 4000 and the next drain begins, the value can still read 4000 until the following poll, so the display may briefly treat a fresh heart as nearly gone. Using RestartDrainTimer there makes it read 0 at once.

An alternative is to send a refilled customer back to BeforeMoodDropping. That would also make the refill last, but it grants another grace period and changes the state that callers observe, which is more than a refill promises. Dropping the timer and draining by increments of time would work too, but it would rewrite how UpdateMood measures the drain for no gain. Restarting the timer in place keeps the state and the formula as they are.

I restart the timer only when the state is MoodDropping. In any other state no drain is running and a later entry into MoodDropping stamps its own start, so a refill there should go on setting currentHeart and nothing else. IncreaseMood can call RefillCurrentHeart in its not-yet-full branch instead of repeating the assignment, so both routes follow one rule. The branch for a completely full customer stays out of this.

The visible consequence is balance: customers refilled in mid-drain now last longer, which is the point, though level tuning probably deserves a look. TutorialMood derives from CustomerMood, so whether it depends on a refill being short-lived still has to be checked. Tests should refill during a drain, advance levelTime and poll, and pin the 0.975 above, once through RefillCurrentHeart and once through IncreaseMood. They should also check that GetElapsedTime returns 0 right after a refill and right after a second drain begins, and that a refill outside MoodDropping leaves the elapsed time alone.

@@ -35,8 +35,9 @@
     protected int moodDroppingStartTime;
     protected Customer customer = null;
     /// <summary>
-    /// Time since the drain started, refreshed only while MoodDropping and zeroed by
-    /// SetStateToBeforeMoodDropping; CustomerMoodUI reads it to draw the draining heart.
+    /// Time since the drain started or was last restarted by a refill, refreshed only while
+    /// MoodDropping and zeroed by SetStateToBeforeMoodDropping and RestartDrainTimer;
+    /// CustomerMoodUI reads it to draw the draining heart.
     /// </summary>
     protected int elapsedTime;
 
@@ -137,6 +138,8 @@
                 }
                 break;
             case State.MoodDropping:
+                // The fill is always derived from the start time, so anything that refills the
+                // heart during the drain has to move moodDroppingStartTime as well.
                 elapsedTime = LevelScheduler.levelTime - moodDroppingStartTime;
                 // Example: duration 4000 and elapsed 1000 set the current heart to 0.75; the zero
                 // check avoids dividing by zero, and values past the end clamp to 0.
@@ -270,7 +273,9 @@
         fullHearts += hearts;
         if (fullHearts < maxHearts)
         {
-            currentHeart = 1f;
+            // Goes through RefillCurrentHeart so that a running drain starts over too; otherwise
+            // the next UpdateMood would take the refill back.
+            RefillCurrentHeart();
         }
         else
         {
@@ -332,8 +337,9 @@
     }
 
     /// <summary>
-    /// Refills without resetting the drain timer, so the next UpdateMood while MoodDropping
-    /// recomputes the fill from the elapsed time.
+    /// Refills the current heart. While MoodDropping the drain starts over as well, so the heart
+    /// takes the whole moodDroppingDuration to empty again; the state itself does not change and
+    /// no new grace period is given.
     /// </summary>
     public void RefillCurrentHeart()
     {
@@ -347,6 +353,21 @@
         }
 
         currentHeart = 1f;
+        if (currentState == State.MoodDropping)
+        {
+            RestartDrainTimer();
+        }
+    }
+
+    /// <summary>
+    /// Makes the drain of the current heart count from the present levelTime. elapsedTime is zeroed
+    /// together with the start time, because it would otherwise keep its old value until the next
+    /// UpdateMood and the display would draw the heart from that.
+    /// </summary>
+    private void RestartDrainTimer()
+    {
+        moodDroppingStartTime = LevelScheduler.levelTime;
+        elapsedTime = 0;
     }
 
     /// <summary>
@@ -415,7 +436,8 @@
                 beforeMoodDroppingStartTime = LevelScheduler.levelTime;
                 break;
             case State.MoodDropping:
-                moodDroppingStartTime = LevelScheduler.levelTime;
+                // Also clears the elapsed time left over from the previous heart.
+                RestartDrainTimer();
                 break;
             case State.Golden:
                 beforeMoodDroppingDuration = -1;
